The climate tests check that a valve splits and rejoins water nets, and that a trough fills from a tower. Nothing checks that a closed valve actually stops water from flowing. A valve could split the net bookkeeping while the trough still drains the tower. I want a case that proves the closed valve blocks the flow, and that reopening it lets filling resume without losing water.

The trough test ends by asserting 50 in the trough and 950 left in a tower that started full, after 600 ticks through a single pipe between them. That is the water path in its simplest form. The valve coverage only looks at net identity, at the valve's own inspect text and graphic, and at placement over a valve blueprint. So no case links the valve to anything that moves water. A closed valve that merely renamed nets while the trough kept refuelling would pass every current check. That gap is what I want to close.

The new case keeps the trough layout, with the tower at A and the trough at A+3E, and puts a DBH_WaterValve at A+2E where the pipe would be. After one tick the tower and trough should share a water net, shown through the existing Net helper. Then I close the valve, run 600 ticks, and check that neither side moved. Finally I reopen it and check that filling resumes.

The risky part is the first tick. I tick once before closing because the nets probably need a tick to form. The trough may take a sliver of water in that tick, so I don't assume it is empty. I record the trough's Fuel and the tower's WaterStorage at the moment the valve closes. After 600 closed ticks both must equal those recorded values to three places. If I asserted 0 fuel and 1000 stored instead, the test would rest on refuel timing it does not control.

After reopening I avoid exact numbers for the same reason. I only require the fuel to rise above the recorded value, and the fuel plus the tower's storage to still total 1000. That conservation rule is the one the trough test implies: 50 plus 950 equals the full 1000. It guards against water vanishing or appearing across the close and reopen cycle. The net assertions around each press also pin down that the split happens immediately on the press, as the valve test probably expects.

Pressing the flick gizmo takes the label lookup plus ProcessInput, and this case presses it twice. So I add a small Flick helper next to Gizmo, built on Gizmo and the "CommandDesignateTogglePowerLabel" label. I considered reusing a stored Command the way the valve test does. But a helper reads better inline and leaves that test untouched. Here is an example run: the tower is full at 1000 and the trough has some small amount `had` after tick one. While the valve is closed, 600 ticks leave `had` and the stored amount unchanged. With it open, the trough climbs past `had` and the total stays at 1000. Without the valve, the trough case shows the same 600 ticks moving 50.

@@ -63,6 +63,11 @@
         /// Returns the first Command whose defaultLabel matches exactly, and throws if none does.
         /// </summary>
         static Command Gizmo(Thing t, string label) => t.GetGizmos().OfType<Command>().First(g => g.defaultLabel == label);
+
+        /// <summary>
+        /// Presses t's flick gizmo once, as a player toggling a valve would.
+        /// </summary>
+        static void Flick(Thing t) => Gizmo(t, "CommandDesignateTogglePowerLabel").ProcessInput(null);
 
         /// <summary>
         /// The room's inner cells run 5..9. Ducts at x 8..11 on z 7 carry the vent at (7,7) out
@@ -331,6 +336,37 @@
         }
 
         /// <summary>
+        /// The valve stands at A+2E where the trough test has its pipe. Closed after the first
+        /// tick, it splits tower and trough, and 600 ticks change neither the trough's fuel nor
+        /// the tower's water. Reopened, the trough fills again, and its fuel plus the tower's
+        /// water still make the original 1000.
+        /// </summary>
+        [Fact]
+        public void ClosedValveStopsTroughFilling()
+        {
+            Map map = Host.NewMap();
+            Thing tower = Host.Spawn("DBH_WaterTower", map, A);
+            var storage = Comp<CompWaterStorage>(tower);
+            storage.FillTank();
+            Thing valve = Host.Spawn("DBH_WaterValve", map, A + E * 2);
+            Thing trough = Host.Spawn("DBH_WaterTrough", map, A + E * 3);
+            var fuel = Comp<CompRefuelable>(trough);
+            Start.Tick(1);
+            Assert.Same(Net(tower, RenlaLix.PipeType.Water), Net(trough, RenlaLix.PipeType.Water));
+            Flick(valve);
+            Assert.NotSame(Net(tower, RenlaLix.PipeType.Water), Net(trough, RenlaLix.PipeType.Water));
+            float had = fuel.Fuel, stored = storage.WaterStorage;
+            Start.Tick(600);
+            Assert.Equal(had, fuel.Fuel, 3);
+            Assert.Equal(stored, storage.WaterStorage, 3);
+            Flick(valve);
+            Assert.Same(Net(tower, RenlaLix.PipeType.Water), Net(trough, RenlaLix.PipeType.Water));
+            Start.Tick(600);
+            Assert.True(fuel.Fuel > had);
+            Assert.Equal(1000f, fuel.Fuel + storage.WaterStorage, 3);
+        }
+
+        /// <summary>
         /// Takes the layer of the given class name from section (0,0), which holds every cell these
         /// tests draw near A.
         /// </summary>
